Boosters can end up weaker than expected, or aimed at the wrong target, and nothing says so. An unresolved booster definition name quietly counts as empire-wide, and activation silently passes over effects whose prerequisites fail and descriptor entries that are null. Leave a diagnostic trail for each case that identifies the booster or definition and the effect concerned, without changing what boosters do.

GetTargetType returns BoosterDefinition.TargetType.Empire both when the database is missing and when the name is not in it, so the caller cannot tell this fallback from a definition that really targets the empire. DepartmentOfTheInterior compares the result for "BoosterSacrificePopulation" with TargetType.City, so a misspelt or missing definition just makes that comparison false. Activate is equally quiet: one condition covers both an effect without a SimulationDescriptors array and an effect whose prerequisites fail, and a null entry inside the array is simply not added.

These cases do not deserve the same treatment. An effect with no descriptor array is probably legitimate, since DepartmentOfPlanificationAndDevelopment also handles effects through their Transfer, so reporting it would be noise. I therefore split the condition and keep that case silent. Failed prerequisites are a normal rule of the game, but they explain why a booster does less than its definition promises, so they get an information message. A null descriptor most likely means a broken reference in the data, and an unresolved definition name is a similar fault, so both get a warning.

I put the prerequisite message in Activate and not in CheckPrerequisites. That method is static and is also called by GuiStackedBooster and by the department, where a failed check may only decide what to display, and it has neither the booster's GUID nor the effect's index. For output I use System.Diagnostics.Trace, written with its full name. It is part of the standard library and does not tie this class to a running engine, which matters because tests exercise boosters too. Where the messages end up depends on the trace listeners of the host, and that still has to be checked for the game build.

Take an effect at index 0 that has two descriptors, the second of them null, and whose prerequisites hold. Today the first descriptor is added and the second vanishes without a word. With the change the first is still added, and a warning names the booster's GUID, its definition, effect 0 and descriptor 1. If the prerequisites fail instead, neither descriptor is added, as now, and a single information message names effect 0. GetTargetType("BoosterTypo") with a loaded database that lacks this name still returns Empire, but also warns that the name is unknown. Without a database the same call gives the missing database as the reason.

The null test on the array still comes before the prerequisite check, so the check runs for exactly the same effects as before. GetTargetType warns on every failing call. That could become repetitive if a caller polls it, but only while the definition is unresolved, so I keep no record of names already reported. A test should attach a trace listener and pin down the fallback value together with its warning, the message for failed prerequisites, the warning for a null descriptor, and silence for an effect without a descriptor array.

@@ -42,6 +42,11 @@
 			return boosterDefinition.Target;
 		}
 
+		System.Diagnostics.Trace.TraceWarning(
+			"Booster definition '{0}' cannot be resolved ({1}); its target type defaults to {2}.",
+			boosterDefinitionName,
+			(boosterDefinitions == null) ? "no booster definition database" : "unknown name",
+			BoosterDefinition.TargetType.Empire);
 		return BoosterDefinition.TargetType.Empire;
 	}
 
@@ -76,8 +81,19 @@
 			for (int index = 0; index < this.BoosterDefinition.Effects.Length; index++)
 			{
 				BoosterEffect effect = this.BoosterDefinition.Effects[index];
-				if (effect.SimulationDescriptors == null || !Booster.CheckPrerequisites(effect, this.Empire))
+				if (effect.SimulationDescriptors == null)
 				{
+					// Nothing to hold for this effect: not an anomaly, so not reported.
+					continue;
+				}
+
+				if (!Booster.CheckPrerequisites(effect, this.Empire))
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"Booster#{0} ({1}): effect {2} is skipped, its prerequisites do not hold for the empire.",
+						this.GUID,
+						this.BoosterDefinition.Name,
+						index);
 					continue;
 				}
 
@@ -86,6 +102,15 @@
 					if (effect.SimulationDescriptors[descriptorIndex] != null)
 					{
 						base.AddDescriptor(effect.SimulationDescriptors[descriptorIndex], true);
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Booster#{0} ({1}): descriptor {3} of effect {2} is null and is not applied.",
+							this.GUID,
+							this.BoosterDefinition.Name,
+							index,
+							descriptorIndex);
 					}
 				}
 			}
